When an EtherCAT slave device is updated, the code that totals PDO channels is written out twice, once for the stored device object and once for the incoming one. Within each copy, the Input and Output handling is repeated again. The two sets of totals are only comparable if both copies follow the same rule, so a correction made in one and missed in the other would distort the layout comparison. The counting rule should be stated once and used for both objects and both directions. The resulting counts and bit sizes must stay exactly as they are today.

The block I want to change runs when bModular is false. It sets _bKeepSettings to true, declares eight totals, and fills them with two nested loops. The first loop walks deviceObj.Connectors, which belongs to the stored object, and the second walks deviceObject.Connectors, which belongs to the incoming one. Apart from the object they read and the variables they write, the two loops are the same.

There is a second layer of repetition inside each loop. An Input parameter adds one to the Tx count and its GetBitSize value to the Tx size, and an Output parameter does the same for the Rx pair. The rule "count one and add the bit size" therefore stands in four places. The comment after the loops says that any difference in count or total bit size means a changed layout, so all four places have to agree for that comparison to mean anything.

The variable names make the repetition riskier than it looks. nTxpdoOld, nTxpdo, sizeOldTxPdo and sizeTxPdo differ by a few letters, and each is incremented deep inside a branch. If someone adjusted how a channel is measured in one branch and overlooked another, the code would still compile, and two identical devices could end up with different totals. I see no such mistake in the present lines, so this is purely a matter of structure.

I want one private method, CountPdoChannels, that takes a device object and a channel type, returns the number of matching parameters, and hands back their summed bit size through an out parameter. The calling code then becomes four assignments, each naming the object, the direction and the two variables it fills. Tx stays tied to Input and Rx to Output, as the comment above the first loop already says, and a wrong pairing would be easy to spot on a single line.

The obvious alternative is a method that handles one whole device and returns all four totals. It would remove the duplicated loop but keep the duplicated Input and Output branches, and it would need four out parameters, two of them uint and two of them long, which are easy to pass in the wrong order. Passing the channel type as an argument removes both layers at once. A small class to hold the totals would also work, but it seems too much for values that are used only in this block.

The cost of my choice is that each device object is walked twice, once per direction, where today it is walked once. That means four passes over the host parameters instead of two. GetBitSize is still called once for each Input or Output parameter and never for a parameter of another channel type. Device updates are probably rare enough for the extra enumeration not to matter, and I prefer the simpler signature to saving it.

Take a stored object with two 16-bit Input parameters and no outputs, and an incoming object with one 32-bit Input parameter. Under the present loops nTxpdoOld is 2 and sizeOldTxPdo is 32, while nTxpdo is 1 and sizeTxPdo is 32, and every Rx total is 0. With the new method, the Input call on deviceObj returns 2 and sets the size to 32, the Input call on deviceObject returns 1 and sets 32, and both Output calls give 0 and 0. The totals are identical, including the count difference that marks the layout as changed.

The empty cases hold as well. A device with no connectors, or with connectors whose host parameters are all of some other channel type, gives a count of 0 and a size of 0, because the method sets both before it starts looping. That lets the four count variables be declared where they are assigned. I keep the types as they are, uint for counts and long for sizes, so the later comparison needs no adjustment.

One thing does shift slightly, namely the order of the GetBitSize calls. Today Input and Output parameters are measured as they come, whereas afterwards all inputs of an object are measured before its outputs. The sums do not depend on that order. If a call throws, the totals are abandoned in either version, and _bKeepSettings has already been set to true beforehand, so the flag is in the same state. The stored object is still totalled before the incoming one.

A test should pin down the totals through the outcome of an update. Useful cases are identical layouts, the two 16-bit inputs against one 32-bit input, and equal counts with different sizes. One more should move a channel from Input to Output with the same width, since that would expose swapped directions. It is also worth including parameters that are neither Input nor Output, to show that they do not affect the result. The existing comments about Tx, Rx and the incoming object remain true, so they can stay as they are.

@@ -112,53 +112,21 @@
                             if (bModular == false)
                             {
                                 _bKeepSettings = true;
-                                uint nRxpdoOld = 0;
-                                uint nTxpdoOld = 0;
                                 long sizeOldTxPdo = 0;
                                 long sizeOldRxPdo = 0;
-                                uint nRxpdo = 0;
-                                uint nTxpdo = 0;
                                 long sizeTxPdo = 0;
                                 long sizeRxPdo = 0;
 
                                 // Totals the stored object's PDO channels: Input channels count as
                                 // Tx PDOs and Output channels as Rx PDOs, with their bit sizes
                                 // summed.
-                                foreach (IConnector conn in deviceObj.Connectors)
-                                {
-                                    foreach (IParameter param in conn.HostParameterSet)
-                                    {
-                                        if (param.ChannelType == PELTELOR.ElreVia.DeviceObject.ChannelType.Input)
-                                        {
-                                            nTxpdoOld += 1;
-                                            sizeOldTxPdo += param.GetBitSize();
-                                        }
-                                        if (param.ChannelType == PELTELOR.ElreVia.DeviceObject.ChannelType.Output)
-                                        {
-                                            nRxpdoOld += 1;
-                                            sizeOldRxPdo += param.GetBitSize();
-                                        }
-                                    }
-                                }
+                                uint nTxpdoOld = CountPdoChannels(deviceObj, PELTELOR.ElreVia.DeviceObject.ChannelType.Input, out sizeOldTxPdo);
+                                uint nRxpdoOld = CountPdoChannels(deviceObj, PELTELOR.ElreVia.DeviceObject.ChannelType.Output, out sizeOldRxPdo);
 
                                 // Same totals for the incoming object, so the two layouts can be
                                 // compared.
-                                foreach (IConnector conn in deviceObject.Connectors)
-                                {
-                                    foreach (IParameter param in conn.HostParameterSet)
-                                    {
-                                        if (param.ChannelType == PELTELOR.ElreVia.DeviceObject.ChannelType.Input)
-                                        {
-                                            nTxpdo += 1;
-                                            sizeTxPdo += param.GetBitSize();
-                                        }
-                                        if (param.ChannelType == PELTELOR.ElreVia.DeviceObject.ChannelType.Output)
-                                        {
-                                            nRxpdo += 1;
-                                            sizeRxPdo += param.GetBitSize();
-                                        }
-                                    }
-                                }
+                                uint nTxpdo = CountPdoChannels(deviceObject, PELTELOR.ElreVia.DeviceObject.ChannelType.Input, out sizeTxPdo);
+                                uint nRxpdo = CountPdoChannels(deviceObject, PELTELOR.ElreVia.DeviceObject.ChannelType.Output, out sizeRxPdo);
 
                                 // Any difference in count or total bit size counts as a changed
                                 // layout. Example: two 16-bit inputs (count 2, 32 bits) against
@@ -287,6 +255,29 @@
         #region private methods
 
         /// <summary>
+        /// Counts the host parameters of the given channel type over all connectors of the device
+        /// and sums their bit sizes into bitSize. Both results are zero when no parameter
+        /// matches.
+        /// </summary>
+        private uint CountPdoChannels(IDeviceObject device, PELTELOR.ElreVia.DeviceObject.ChannelType channelType, out long bitSize)
+        {
+            uint count = 0;
+            bitSize = 0;
+            foreach (IConnector conn in device.Connectors)
+            {
+                foreach (IParameter param in conn.HostParameterSet)
+                {
+                    if (param.ChannelType == channelType)
+                    {
+                        count += 1;
+                        bitSize += param.GetBitSize();
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Recognises parameters that describe PDO mapping or sync manager settings by their Id.
         /// </summary>
         private bool IsPdoParameter(PELTELOR.ElreVia.DeviceObject.IParameter param)
